The serial line configuration always starts from one fixed set of values: 9600 baud, XOnXOff, 8 data bits, no parity, one stop bit, COM1, RTS on and DTR off. Code that serves a device with other line settings cannot say so when it creates the configuration; it gets the wrong starting values and has to correct them afterwards by parameter name. It should be possible to create the configuration with one's own initial value for each of the eight settings. Creating it without arguments must keep giving exactly today's values, names and order.

The only constructor of SerialInterfaceConfigParams takes no arguments and writes every starting value into its body as a literal. Each of the eight settings becomes a ParameterBlock with a name from ParamNames, a value and a type, and is then passed to Add. The names and types belong to the component and should be fixed. The values are a different matter: they describe one particular line, yet they are just as fixed.

That hurts as soon as a device speaks differently. A binary protocol cannot live with XOnXOff, because the flow control characters may occur in the payload, and many instruments want even parity or a higher speed. Today such a device begins life with a configuration that is wrong for it, and the typed properties are read-only according to the comment at the top of the file. Whoever creates the object has to go back through the parameters by name, which gives up the compiler's check on both the name and the value type.

So I want the starting values to come in at construction. The natural form is a second constructor with eight typed arguments, and the body that builds the blocks belongs there. The constructor without arguments then only hands over the standard values. That keeps a single place where blocks are created, so the two ways of creating the object cannot drift apart in names, types or order of adding.

I consider copying the argument list of SerialPort, which takes port name, baud rate, parity, data bits and stop bits. It would feel familiar, but it leaves out handshake, RTS and DTR, and the XOnXOff starting value is precisely the one a binary device most needs to replace. I prefer all eight, in the order in which ParamNames lists them. In that order the two integers, baud rate and data bits, are separated by the handshake, but swapping their values still compiles. The two booleans at the end can still be swapped unnoticed, which is a reason to document each argument.

Optional arguments on one constructor look shorter, but they would remove the true parameterless constructor. The SerialInterface code returns new SerialInterfaceConfigParams() with no arguments, and that would still compile. Anything that creates the type by reflection, however, needs a real parameterless constructor, and a configuration class is a likely candidate for that. Two explicit constructors avoid the question altogether.

The local variables in the body are already called baudRate, handshake, dataBits and so on, and arguments of the same names would clash with them. I name the arguments with an initial prefix instead, such as initialBaudRate. That leaves the locals and the Add calls alone, and it also says what the argument is: a starting value, not a lock on the setting.

One language detail needs care. The class has properties named Handshake, Parity and StopBits whose types carry the same names. Inside a constructor body Parity.None resolves well, as the present code shows, but in a constructor initializer, where no instance is available yet, some older compilers may take the name for the instance property and complain. Writing System.IO.Ports.Parity.None and its two companions in full there sidesteps this, and a short comment explains why the long form is used.

Two examples show the effect. With no arguments, the present code stores 9600, Handshake.XOnXOff, 8, Parity.None, StopBits.One, "COM1", true and false; under the new constructors the same eight values pass through the arguments and reach the same blocks with the same types. For a device that needs 19200 baud, no handshake, 7 data bits, even parity, one stop bit and COM3 with both signals on, there is nothing to call today. With the new constructor those values are in the blocks from the start, so BaudRate gives 19200 and Parity gives Parity.Even.

I do not check the values on the way in. The present body stores what it is given, and the limits depend on the port and its driver. Some combinations are delicate: SerialPort, for instance, refuses direct control of RTS while the handshake itself uses that line. Deciding here which of the two settings wins would be a rule this class does not have now, so the argument comment simply says that values are stored as given.

The arguments are strongly typed, which matters for the getters. Handshake, Parity and StopBits are read back through direct casts that unbox the stored object, so a value of another type would throw InvalidCastException. An enum argument of the exact type cannot cause that. The comment on ParamNames and the one at the top of the file both speak of a single constructor, so they have to be brought in line, and the former should also record that the arguments follow the order of the array.

A test should pin down both paths. Created without arguments, all eight properties return the values listed above and ParameterNames keeps its eight entries in order. Created with arguments that differ from the standard in every position, each property returns its own argument; using true for DTR and false for RTS catches a swap of the booleans. It is also worth asserting that creating one customised object leaves the next default one at 9600 baud and COM1.

@@ -1,7 +1,8 @@
 /*
  * Describes the serial line configuration under the component name "serialInterface". The
- * constructor adds eight named parameters, each with an initial value and a type: 9600 baud,
- * XOnXOff, 8 data bits, no parity, one stop bit, port "COM1", RTS on and DTR off. Typed read-only
+ * constructors add eight named parameters, each with an initial value and a type. Without arguments
+ * the values are 9600 baud, XOnXOff, 8 data bits, no parity, one stop bit, port "COM1", RTS on and
+ * DTR off; the other constructor takes every initial value from its caller. Typed read-only
  * properties return the current values by name.
  */
 using System;
@@ -14,8 +15,9 @@
   public class SerialInterfaceConfigParams : TComponentParameters
   {
     /// <summary>
-    /// Constructor and BaudRate index this array, while the other properties use literal names.
-    /// Both must keep matching these entries.
+    /// The constructor with arguments and BaudRate index this array, while the other properties use
+    /// literal names. Both must keep matching these entries. The constructor also takes its
+    /// arguments in this order.
     /// </summary>
     private static string[] ParamNames = { "BaudRate", "Handshake", "DataBits", "Parity", "StopBits", "PortName", "RtsEnabled", "DtrEnabled" };
 
@@ -66,33 +68,58 @@
       get { return GetAsBoolean("DtrEnabled"); }
     }
 
+    /// <summary>
+    /// Starts with the standard line settings: 9600 baud, XOnXOff, 8 data bits, no parity, one stop
+    /// bit, port "COM1", RTS on and DTR off.
+    /// </summary>
     public SerialInterfaceConfigParams() :
+      // The enum types are written in full because properties of this class carry the same names.
+      this(9600, System.IO.Ports.Handshake.XOnXOff, 8, System.IO.Ports.Parity.None,
+           System.IO.Ports.StopBits.One, "COM1", true, false)
+    {
+    }
+
+    /// <summary>
+    /// Starts with the line settings of a particular device in place of the standard ones. The
+    /// values are stored as given, without a check against what the port supports.
+    /// </summary>
+    /// <param name="initialBaudRate">Line speed in baud</param>
+    /// <param name="initialHandshake">Flow control used on the line</param>
+    /// <param name="initialDataBits">Number of data bits per character</param>
+    /// <param name="initialParity">Parity check used for each character</param>
+    /// <param name="initialStopBits">Number of stop bits per character</param>
+    /// <param name="initialPortName">Name of the port, such as "COM1"</param>
+    /// <param name="initialRtsEnabled">True to switch the RTS signal on</param>
+    /// <param name="initialDtrEnabled">True to switch the DTR signal on</param>
+    public SerialInterfaceConfigParams(Int32 initialBaudRate, Handshake initialHandshake,
+      int initialDataBits, Parity initialParity, StopBits initialStopBits, String initialPortName,
+      bool initialRtsEnabled, bool initialDtrEnabled) :
       base("serialInterface")
     {
-      // Setup the contained parameter name object names and default values
-      ParameterBlock baudRate = new ParameterBlock(ParamNames[0], (Int32)9600, typeof(Int32));
+      // Setup the contained parameter name object names and initial values
+      ParameterBlock baudRate = new ParameterBlock(ParamNames[0], initialBaudRate, typeof(Int32));
       this.Add(baudRate.Name, baudRate);
 
-      ParameterBlock handshake = new ParameterBlock(ParamNames[1], Handshake.XOnXOff, typeof( Handshake ));
+      ParameterBlock handshake = new ParameterBlock(ParamNames[1], initialHandshake, typeof( Handshake ));
       this.Add(handshake.Name, handshake);
 
-      ParameterBlock dataBits = new ParameterBlock(ParamNames[2], 8, typeof(int));
+      ParameterBlock dataBits = new ParameterBlock(ParamNames[2], initialDataBits, typeof(int));
       this.Add(dataBits.Name, dataBits);
 
-      ParameterBlock parity = new ParameterBlock(ParamNames[3], Parity.None, typeof(Parity));
+      ParameterBlock parity = new ParameterBlock(ParamNames[3], initialParity, typeof(Parity));
       this.Add(parity.Name, parity);
 
-      ParameterBlock stopBits = new ParameterBlock(ParamNames[4], StopBits.One, typeof(StopBits));
+      ParameterBlock stopBits = new ParameterBlock(ParamNames[4], initialStopBits, typeof(StopBits));
       this.Add(stopBits.Name, stopBits);
 
-      ParameterBlock portName = new ParameterBlock(ParamNames[5], "COM1", typeof(String));
+      ParameterBlock portName = new ParameterBlock(ParamNames[5], initialPortName, typeof(String));
       this.Add(portName.Name, portName);
 
-      ParameterBlock rtsEnabled = new ParameterBlock(ParamNames[6], true, typeof(Boolean));
+      ParameterBlock rtsEnabled = new ParameterBlock(ParamNames[6], initialRtsEnabled, typeof(Boolean));
       this.Add(rtsEnabled.Name, rtsEnabled);
 
       // Stored with the other settings, so callers can read it through DtrEnabled.
-      ParameterBlock dtrEnabled = new ParameterBlock(ParamNames[7], false, typeof(Boolean));
+      ParameterBlock dtrEnabled = new ParameterBlock(ParamNames[7], initialDtrEnabled, typeof(Boolean));
       this.Add(dtrEnabled.Name, dtrEnabled);
     }    
   }
